The configuration dialog already has a default for every setting, but it only appears when a key is missing or unreadable. Someone who has changed several values and wants to start over has to know by heart that the subnet is 126 and the node 45, and which database mode and units are normal. The dialog should offer a Defaults button that puts all eight controls back to what they show when nothing is stored. Pressing it must store nothing: OK still saves, Cancel still discards, and the dialog stays open. Opening the dialog with existing settings must look the same as today.

The dialog knows its defaults, but only in passing. The constructor retrieves each setting and hands toInt a literal to use when the value is absent or does not parse: clearAlways for the database mode, 0 for the unit index and for both checkboxes, 126 for the subnet and 45 for the node. Once a valid value is stored, that literal never reaches a control again, so a user has no way to find out what it was.

That matters most for the address fields. A unit or a checkbox can be guessed back, but 126 and 45 are arbitrary numbers that nobody deduces from the screen. Today the only route back is to know them and type them, or to get rid of the stored keys outside this dialog. The values are already here; what is missing is a way to ask for them.

The simplest approach would be a click handler that assigns the eight controls from a second set of literals. I don't want that, because the fallback and the button would then be two independent statements of the same fact. Someone changing the default node in one place would easily miss the other, and the button would quietly disagree with a first start. So the six integer defaults become named constants, used both where toInt falls back and where the button fills the controls.

The same argument applies to filling the controls. The constructor assigns SelectedIndex, Text, Checked and Value itself, and the last two assignments also pull the number into the control's range. I move all of that into one private method, showSettings, which takes the eight values. The constructor calls it with what it retrieved, and the button calls it with the defaults. The comments about the combo index and the clamping move along with the code they explain.

Another way would be to build an empty AppSetting and run the loading code against it, so that every fallback fires naturally. It is tempting, but it relies on how that class is constructed and on what Retrieve does for an unknown key, and this dialog has no need to depend on either. Passing plain values is more direct and keeps the stored object out of the operation altogether.

The two text settings need a decision, since they have no literal fallback. The catalog path and the domain bytes both go through Convert.ToString, which turns a null object into an empty string, so a missing key probably already shows as a blank box, assuming Retrieve gives null for it. The matching default is therefore blank, and the button clears both boxes. Keeping their contents would leave a half-reset form that no longer matches a dialog opened without stored settings. A user who wants to keep a path can press Cancel, or retype it before OK.

It is essential that the button only touches controls. The Update calls sit in btnOK_Click and stay there, so the AppSetting changes only on OK, as now. The new button gets no DialogResult, because any value other than none would close the modal dialog on click. OK and Cancel keep theirs, and the form's AcceptButton and CancelButton are unaffected. Since Cancel undoes everything, a confirmation prompt before resetting would only be in the way.

Take a stored database mode of 2, a subnet of 300 and a node of "abc". At present the dialog opens with combo index 2, subnet 255 because 300 is clamped, and node 45 because the text does not parse. With the change the same values pass through toInt and showSettings and give the same 2, 255 and 45. If the user then presses Defaults, the combo moves to the clearAlways index, the subnet becomes 126 and the node stays at 45. Cancel at that point leaves 2, 300 and "abc" in the object; OK writes the clearAlways number, 126 and 45.

A second case is an ordinary valid configuration: subnet 10, node 20, both checkboxes stored as 1 and units at index 1. The dialog opens with exactly those, before and after the change. Today getting back to the defaults means unticking two boxes, changing the units and typing two remembered numbers. With the button, one click gives 126, 45, both boxes clear and unit index 0, and each of them can still be adjusted before OK.

One weakness I leave alone is the combo index. Unlike the numeric fields it is not clamped, so a stored number beyond the last item makes the SelectedIndex assignment throw, and it still does from showSettings. Changing that would mean deciding what an unknown mode stands for, which is a separate question. The defaults cannot run into it, because the constructor already uses these same numbers as its fallbacks.

For the layout, the bottom row has OK at x 224 and Cancel at x 305 in a client area 392 wide. The left side of that row is free, so the button goes at x 8 on the same y of 240. That keeps it apart from the two closing buttons and leaves the form size as it is. I put it last in the Controls array, so the existing controls keep their relative order and tab sequence. The cost is that Defaults is reached after Cancel by keyboard, which seems acceptable for a rarely used action.

Nothing changes for callers. The main form builds the dialog from an AppSetting and reads the appSetting property afterwards, and both the constructor signature and that property stay as they are. A test in the suite also looks up the open ConfigForm; it probably drives the existing buttons, and those keep their texts and positions. The comment at the top of the source describes what each button does, so it has to mention the new one too. It is also worth checking that the engine's own fallbacks when it loads the configuration agree with these numbers, though this change neither causes nor hides a mismatch.

A test should open the dialog on non-default values, click Defaults, and check all eight controls, the blank text boxes included. It should then assert that the AppSetting still holds the old values and the dialog is still open, and that OK stores the defaults. Comparing the state after Defaults with that of a dialog opened on an AppSetting without any of the keys would be the strongest check, because that equality is the whole promise of the button. One more case with a subnet of 300 would pin the clamping that moves into the shared method.

@@ -1,6 +1,7 @@
 /*
  * Dialog that loads eight settings from an AppSetting into its controls and falls back to defaults
- * when a key is missing or not an integer. Clicking OK writes all eight back into that same
+ * when a key is missing or not an integer. The Defaults button shows those same defaults in the
+ * controls without touching the AppSetting. Clicking OK writes all eight back into that same
  * AppSetting object. Cancel has no handler, so it leaves the object as it was.
  */
 using System;
@@ -26,24 +27,32 @@
 		private NumericUpDown numNode;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnDefaults;
+
+		// Used both when a stored setting is missing or not an integer and by the Defaults button.
+		// The database mode and the unit are combo indexes; the two checkbox settings are 1 or 0.
+		private const int defaultDatabaseMode = (int)eDBOpenMode.clearAlways;
+		private const int defaultUpdateCatalog = 0;
+		private const int defaultUnitOfMeasure = 0;
+		private const int defaultLocalAddress = 0;
+		private const int defaultLocalSubnet = 126;
+		private const int defaultLocalNode = 45;
 
 		public ConfigForm(AppSetting appSetting)
 		{
 			InitializeComponent();
 			_appSetting = appSetting;
-			// The stored database mode is the combo's index, so reordering the items changes what
-			// each stored number means.
-			cmbDatabaseMode.SelectedIndex = toInt(appSetting.Retrieve("DatabaseMode"), (int)eDBOpenMode.clearAlways);
-			txtCatalogPath.Text = Convert.ToString(appSetting.Retrieve("CatalogPath"));
-			chkUpdateCatalog.Checked = toInt(appSetting.Retrieve("UpdateCatalogOnDownload"), 0) != 0;
-			txtDomainBytes.Text = Convert.ToString(appSetting.Retrieve("DomainBytes"));
-			cmbUnitOfMeasure.SelectedIndex = toInt(appSetting.Retrieve("UnitOfMeasure"), 0);
-			chkLocalAddress.Checked = toInt(appSetting.Retrieve("LocalAddressMode"), 0) != 0;
-			// Out-of-range stored values are pulled into the control's range rather than rejected:
-			// a stored 300 becomes 255, 0 becomes 1, and a missing or non-numeric value gives 126.
-			numSubnet.Value = Math.Max(numSubnet.Minimum, Math.Min(numSubnet.Maximum, toInt(appSetting.Retrieve("LocalSubnet"), 126)));
-			numNode.Value = Math.Max(numNode.Minimum, Math.Min(numNode.Maximum, toInt(appSetting.Retrieve("LocalNode"), 45)));
+			showSettings(
+				toInt(appSetting.Retrieve("DatabaseMode"), defaultDatabaseMode),
+				Convert.ToString(appSetting.Retrieve("CatalogPath")),
+				toInt(appSetting.Retrieve("UpdateCatalogOnDownload"), defaultUpdateCatalog),
+				Convert.ToString(appSetting.Retrieve("DomainBytes")),
+				toInt(appSetting.Retrieve("UnitOfMeasure"), defaultUnitOfMeasure),
+				toInt(appSetting.Retrieve("LocalAddressMode"), defaultLocalAddress),
+				toInt(appSetting.Retrieve("LocalSubnet"), defaultLocalSubnet),
+				toInt(appSetting.Retrieve("LocalNode"), defaultLocalNode));
 			btnOK.Click += new EventHandler(btnOK_Click);
+			btnDefaults.Click += new EventHandler(btnDefaults_Click);
 		}
 
 		public AppSetting appSetting
@@ -63,6 +72,41 @@
 			_appSetting.Update("LocalAddressMode", chkLocalAddress.Checked ? 1 : 0, true);
 			_appSetting.Update("LocalSubnet", (int)numSubnet.Value, true);
 			_appSetting.Update("LocalNode", (int)numNode.Value, true);
+		}
+
+		private void btnDefaults_Click(object sender, EventArgs e)
+		{
+			// Fills the controls only; nothing is stored until OK. The two text settings have no
+			// default value of their own, so their boxes are cleared.
+			showSettings(
+				defaultDatabaseMode,
+				string.Empty,
+				defaultUpdateCatalog,
+				string.Empty,
+				defaultUnitOfMeasure,
+				defaultLocalAddress,
+				defaultLocalSubnet,
+				defaultLocalNode);
+		}
+
+		/// <summary>
+		/// Puts one complete set of values into the controls, without changing appSetting.
+		/// </summary>
+		private void showSettings(int databaseMode, string catalogPath, int updateCatalog, string domainBytes,
+			int unitOfMeasure, int localAddress, int localSubnet, int localNode)
+		{
+			// The stored database mode is the combo's index, so reordering the items changes what
+			// each stored number means.
+			cmbDatabaseMode.SelectedIndex = databaseMode;
+			txtCatalogPath.Text = catalogPath;
+			chkUpdateCatalog.Checked = updateCatalog != 0;
+			txtDomainBytes.Text = domainBytes;
+			cmbUnitOfMeasure.SelectedIndex = unitOfMeasure;
+			chkLocalAddress.Checked = localAddress != 0;
+			// Out-of-range values are pulled into the control's range rather than rejected:
+			// a stored subnet of 300 becomes 255 and 0 becomes 1.
+			numSubnet.Value = Math.Max(numSubnet.Minimum, Math.Min(numSubnet.Maximum, localSubnet));
+			numNode.Value = Math.Max(numNode.Minimum, Math.Min(numNode.Maximum, localNode));
 		}
 
 		private static int toInt(object value, int defaultValue)
@@ -85,6 +129,7 @@
 			this.numNode = new NumericUpDown();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnDefaults = new Button();
 			this.SuspendLayout();
 			string[] labels = { "Network database:", "Catalog path:", "", "Domain bytes:", "Units:", "", "Local subnet:", "Local node:" };
 			for (int i = 0; i < labels.Length; i++)
@@ -120,11 +165,15 @@
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new Point(305, 240);
 			this.btnCancel.Text = "Cancel";
+			// No DialogResult here: the dialog stays open so the defaults can be reviewed.
+			this.btnDefaults.Location = new Point(8, 240);
+			this.btnDefaults.Text = "Defaults";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(392, 272);
 			this.Controls.AddRange(new Control[] { this.cmbDatabaseMode, this.txtCatalogPath, this.chkUpdateCatalog, this.txtDomainBytes,
-				this.cmbUnitOfMeasure, this.chkLocalAddress, this.numSubnet, this.numNode, this.btnOK, this.btnCancel });
+				this.cmbUnitOfMeasure, this.chkLocalAddress, this.numSubnet, this.numNode, this.btnOK, this.btnCancel,
+				this.btnDefaults });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
